Story lines whose role id has no role config, such as narration, are shown beside the portrait and name of whoever spoke last, so the player reads them as that character's words. A line like that should show its text with no portrait or name on either side, even if an earlier speaker's portrait is still loading. Lines with a configured speaker should look as they do now.

Say looks up a RoleConfig for the line's RoleSid, and everything about the speaker sits inside the check that the config is not null. When there is none, nothing touches the portrait roots, and the comment there says as much: names and portraits keep their previous state and only the text changes. That is wrong for a line nobody on screen is speaking, because the last speaker stays up as its apparent author. A missing config already marks such a line, so I can treat it as narration without a new field in the story data or a different signature. ChatAction calls Say with one content object and can go on doing so.

The direct part is a branch for the null case that deactivates both m_LeftRoleRoot and m_RightRoleRoot. The name labels sit under those roots, so they vanish along with the portraits and I have no need to blank their text. Clearing the names and greying the images instead would leave an empty frame and a dimmed character on screen, which still suggests a speaker.

That branch is not enough alone, because the roots are switched on inside the LoadImage callbacks. If a left portrait is requested and the player reaches a narration line before it arrives, the late callback would activate the left root over the narration. So I keep an m_isNarration flag, set on every Say, and both callbacks return early while it is true. I considered numbering the lines and ignoring any callback from an older one, but that would also alter how two quick speaker lines settle, which is a separate question from this one.

Take a line with a configured role at ChatPosition 0, followed by one whose RoleSid has no config. Today, once the first portrait has loaded, the left root is active and the right one is not, and the second line leaves them that way. With the change the second line leaves both inactive. If the first portrait arrives only during the second line, today it turns the left root on; afterwards the callback returns and both stay off. When a configured speaker follows, the flag goes back to false and the callback for that line shows its side as before. Until that image arrives no portrait is visible, since there is no previous speaker left to hold on screen.

One consequence is that a mistyped RoleSid now also reads as narration, where before it borrowed the previous face. I think that is the more honest result. A configured role with a ChatPosition other than 0 or 1 still leaves both sides as they were, which after narration means hidden. Tests should pin down narration after a left speaker and after a right one, a portrait load that completes during narration, and a speaker line straight after narration whose root does come back.

@@ -42,6 +42,12 @@
     /// Counts next-button taps since the last advance; only the next-button handler changes it.
     /// </summary>
     int m_tapCount;
+
+    /// <summary>
+    /// True while the current line has no speaker. Say sets it for every line, and the portrait
+    /// load callbacks read it.
+    /// </summary>
+    bool m_isNarration;
 
     public override void OnAwake()
     {
@@ -145,10 +151,17 @@
         Color colorOrigin = new Color((float)140 / 255, (float)140 / 255, (float)140 / 255);//无光色
         Color selectColor = new Color((float)255 / 255, (float)255 / 255, (float)255 / 255);//发光色
 
-        // With no config for RoleSid, names and portraits keep their previous state and only the
-        // text changes.
+        // With no config for RoleSid the line has no speaker: it is narration and shows only its
+        // text.
         RoleConfig roleConfig = ConfigManager.Instance.GetConfigFromDic<RoleConfig>(content.RoleSid);
-        if (null != roleConfig)
+        m_isNarration = null == roleConfig;
+        if (m_isNarration)
+        {
+            // The name labels sit under the same roots, so they disappear with the portraits.
+            m_LeftRoleRoot.SetActive(false);
+            m_RightRoleRoot.SetActive(false);
+        }
+        else
         {
             string str = "Textures/RoleIcon/" + roleConfig.id + "_Large";
             // ChatPosition 0 means the left side and 1 the right; any other value leaves both
@@ -162,6 +175,11 @@
                 // until the new image arrives.
                 m_LeftRole.LoadImage(str, delegate(AorRawImage img)
                 {
+                    // An image requested by an earlier line must not appear over narration.
+                    if (m_isNarration)
+                    {
+                        return;
+                    }
                     m_LeftRoleRoot.SetActive(true);
                     m_RightRoleRoot.SetActive(false);
                 });
@@ -173,6 +191,10 @@
                 m_RightRole.color = selectColor;
                 m_RightRole.LoadImage(str, delegate(AorRawImage img)
                 {
+                    if (m_isNarration)
+                    {
+                        return;
+                    }
                     m_LeftRoleRoot.SetActive(false);
                     m_RightRoleRoot.SetActive(true);
                 });
